The owner dashboard hands the mobile app raw amounts and leaves every comparison to be worked out on the phone. Nothing says how far this month's sales are ahead or behind, what an average invoice is worth, how much of a balance is overdue, how money splits between cash and bank, or whether post-dated cheques will push the balance below zero before others clear. Supply these figures, including a day-by-day cheque projection and its lowest point, with the existing dashboard data. Existing figures must not change. Where a base is zero or negative, give no percentage.

The dashboard models carry the ingredients of an answer but not the answer. MobileHome has LastMonthSamePeriodSales, and its comment says it exists for comparison with MonthToDateSales, yet the comparison itself appears nowhere. The same gap shows in MobileSales, which has NetSales and InvoiceCount side by side, and in MobileParties, which has Total and Overdue. Whoever renders these has to do the arithmetic and decide alone what to do with a zero.

The most costly gap is in MobileCashBank. It lists the accounts, the cheques to receive and the cheques to pay, plus a Total that its comment defines as the sum of the listed balances. An owner looking at that screen wants to know whether the money lasts. That depends on the order in which cheques fall due, and three separate lists with one headline number do not show it.

I want these results to be derived from the values already held, not stored as extra settable fields. A settable field would need the code that fills these models to be extended as well, and until that happened it would sit at zero and look like a real figure. Expression-bodied properties are correct the moment the inputs are set, in whatever order they are set, and they cannot drift away from the inputs.

The alternative of leaving the sums to the app is what the present shape implies, and it is workable, but each screen would then pick its own rounding and its own treatment of an empty base. Keeping the rules beside the amounts gives one definition. The price is a slightly larger response: a serializer that writes public getters will probably include the new names. Nothing existing is renamed, retyped or recalculated, so a reader that ignores unknown names is unaffected; a strict reader is worth checking for.

Percentages need one shared rule, so I put it in a small internal helper, MobileFigures.PercentOf. It divides part by whole, multiplies by one hundred and rounds to one decimal place, midpoints away from zero. When whole is zero or negative it returns null. Zero cannot be divided by, and a negative base flips the sign of the result, so an improvement would be displayed as a decline. Null lets the app show a dash instead of a misleading number.

For the month comparison, take MonthToDateSales of 120000 and LastMonthSamePeriodSales of 100000. Today the model yields just those two amounts. With the new members MonthSalesChange is 20000 and MonthSalesChangePercent is 20.0. If last month's figure is 0, the change is still 120000 but the percentage is null, which is right for a company that has only just started trading: there is growth, but no meaningful rate of growth.

AverageInvoice is NetSales divided by InvoiceCount, or null when there are no invoices. I leave it unrounded on purpose. The number of decimals for money is a matter of company currency, and MobileSales holds no such setting, so rounding here would mean guessing. Net sales of 1000 over 3 invoices therefore gives a long fraction, and formatting it belongs to whoever displays it. The property's comment says so, to stop someone treating the digits as exact money.

For receivables and payables, NotYetDue is Total minus Overdue, and OverduePercent puts Overdue against Total through the shared helper. With a Total of 8000 and 2000 overdue, that gives 6000 and 25.0. I do not clamp either one. If advances pull Total below Overdue, NotYetDue goes negative and the share passes one hundred, which reflects the inputs honestly; forcing it into range would hide an odd ledger.

In MobileCashBank, CashTotal and BankTotal divide the listed accounts on IsBank. Because Total is described as the sum of those same accounts, the two parts should add up to it. I still take Total as the starting point of the projection instead of re-adding the accounts, so the projection begins from the very number shown at the top of the screen.

The projection is where a single net figure falls short. Suppose Total is 5000, a cheque of 7000 is payable on 5 March and one of 4000 is receivable on 20 March. At present the reader gets those entries and no more. ProjectedTotal becomes 2000, which looks comfortable. Forecast, however, has two points: minus 2000 after 5 March and 2000 after 20 March. LowestProjectedTotal is minus 2000, and that is the warning an owner actually needs.

Forecast groups cheques on the date part of ChequeDate, so a stray time of day cannot split one day into two points. Within a day, receipts and payments are netted before the balance moves, because the data gives no order inside a day and inventing a worst case would raise false alarms. Days without cheques produce no point, which keeps the list short. Cheques dated in the past are not dropped; they simply sort first, since they are in the lists and therefore presumably still outstanding.

LowestProjectedTotal includes the opening Total as well as every point. Without that, a company whose first movement is a receipt would see a low higher than what it holds now. It also means an empty pair of lists gives an empty Forecast and a low equal to Total, with no special branch and no exception from Min on an empty sequence. The property rebuilds the forecast on each read, which is acceptable for the handful of cheques inside the PdcDays window.

Two assumptions need checking against the code that fills these lists. Amounts for cheques to pay are probably positive, since they sit in their own list, and the projection subtracts them on that basis. Account balances probably exclude cheques that have not cleared; if some were already counted in Total, the projection would count them twice. The sums and the grouping also need System.Linq, which I import explicitly to match the imports already at the top.

Tests should pin the March example in full, including the order of points when the lists arrive unsorted, and a day carrying both a receipt and a payment. They should cover empty cheque lists, a first movement that is a receipt, and two cheques on one date with different times. For ratios, a zero base and a negative base must both give null, and one third must come out as 33.3. Finally, no invoices must give a null average, not a division error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObsaLia.Models.NonDBModels;
 using ObsaLia.Models.ReportModels;
 
@@ -114,6 +115,17 @@
 
 // ── Owner dashboard ─────────────────────────────────────────────────────────
 
+// One rule for every percentage the dashboard models derive from their own amounts.
+internal static class MobileFigures
+{
+    /// <summary>
+    /// Part as a percentage of whole, to one decimal place. Null when whole is zero or negative,
+    /// because a percentage of such a base would mislead.
+    /// </summary>
+    internal static decimal? PercentOf(decimal part, decimal whole) =>
+        whole > 0 ? Math.Round(part / whole * 100m, 1, MidpointRounding.AwayFromZero) : null;
+}
+
 public class MobileTrendPoint
 {
     // Start of the day (or, for one-year products, the month — see _TrendByMonth).
@@ -140,6 +152,15 @@
     /// Same span of days in the previous month, for comparison with MonthToDateSales.
     /// </summary>
     public decimal LastMonthSamePeriodSales { get; set; }
+    /// <summary>
+    /// How far this month is ahead of (positive) or behind (negative) the same span last month.
+    /// </summary>
+    public decimal MonthSalesChange => MonthToDateSales - LastMonthSamePeriodSales;
+    /// <summary>
+    /// MonthSalesChange relative to last month. Null when last month gives no usable base.
+    /// </summary>
+    public decimal? MonthSalesChangePercent =>
+        MobileFigures.PercentOf(MonthSalesChange, LastMonthSamePeriodSales);
     public decimal Receivable { get; set; }
     public decimal Payable { get; set; }
     public decimal CashAndBank { get; set; }
@@ -168,6 +189,10 @@
     public DateTime ToDate { get; set; }
     public decimal NetSales { get; set; }
     public int InvoiceCount { get; set; }
+    /// <summary>
+    /// Net sales per invoice, unrounded; the app formats it. Null when there are no invoices.
+    /// </summary>
+    public decimal? AverageInvoice => InvoiceCount > 0 ? NetSales / InvoiceCount : null;
     // True when Trend is month-bucketed (one-year / "Last 12 months" query) rather than daily.
     public bool TrendByMonth { get; set; }
     public List<MobileTrendPoint> Trend { get; set; } = new();
@@ -193,6 +218,14 @@
     public string Kind { get; set; } = "";
     public decimal Total { get; set; }
     public decimal Overdue { get; set; }
+    /// <summary>
+    /// The part of Total that is not overdue.
+    /// </summary>
+    public decimal NotYetDue => Total - Overdue;
+    /// <summary>
+    /// Overdue as a share of Total. Null when Total is zero or negative.
+    /// </summary>
+    public decimal? OverduePercent => MobileFigures.PercentOf(Overdue, Total);
     public int DocumentCount { get; set; }
     public List<MobileAgingBucket> Aging { get; set; } = new();
     public List<MobileNameAmount> TopParties { get; set; } = new();
@@ -223,10 +256,65 @@
     /// Sum of the listed account balances.
     /// </summary>
     public decimal Total { get; set; }
+    public decimal CashTotal => Accounts.Where(a => !a.IsBank).Sum(a => a.Balance);
+    public decimal BankTotal => Accounts.Where(a => a.IsBank).Sum(a => a.Balance);
     public int PdcDays { get; set; }
     public List<MobileAccountBalance> Accounts { get; set; } = new();
     public List<MobilePdc> PdcToReceive { get; set; } = new();
     public List<MobilePdc> PdcToPay { get; set; } = new();
+    public decimal PdcToReceiveTotal => PdcToReceive.Sum(p => p.Amount);
+    public decimal PdcToPayTotal => PdcToPay.Sum(p => p.Amount);
+    /// <summary>
+    /// Total once every listed cheque, in and out, has cleared.
+    /// </summary>
+    public decimal ProjectedTotal => Total + PdcToReceiveTotal - PdcToPayTotal;
+    /// <summary>
+    /// Running balance in date order, one point per day that has a cheque.
+    /// </summary>
+    public List<MobileCashForecastPoint> Forecast => BuildForecast();
+    /// <summary>
+    /// Lowest balance from now until the last listed cheque clears. Below zero means the
+    /// money runs short on the way, even if ProjectedTotal looks fine.
+    /// </summary>
+    public decimal LowestProjectedTotal => Forecast.Select(p => p.Balance).Append(Total).Min();
+
+    private List<MobileCashForecastPoint> BuildForecast()
+    {
+        var byDay = PdcToReceive
+            .Select(p => (Day: p.ChequeDate.Date, Received: p.Amount, Paid: 0m))
+            .Concat(PdcToPay.Select(p => (Day: p.ChequeDate.Date, Received: 0m, Paid: p.Amount)))
+            .GroupBy(m => m.Day)
+            .OrderBy(g => g.Key);
+
+        var points = new List<MobileCashForecastPoint>();
+        var balance = Total;
+        foreach (var day in byDay)
+        {
+            var received = day.Sum(m => m.Received);
+            var paid = day.Sum(m => m.Paid);
+            balance += received - paid;
+            points.Add(new MobileCashForecastPoint
+            {
+                Date = day.Key,
+                Received = received,
+                Paid = paid,
+                Balance = balance
+            });
+        }
+        return points;
+    }
+}
+
+// One day of the cash & bank projection.
+public class MobileCashForecastPoint
+{
+    public DateTime Date { get; set; }
+    public decimal Received { get; set; }
+    public decimal Paid { get; set; }
+    /// <summary>
+    /// Balance after all of this day's cheques, in and out, have cleared.
+    /// </summary>
+    public decimal Balance { get; set; }
 }
 
 public class MobileInventory
